The outline's four axis copies are always drawn at 1.5 times the effect distance, and nothing can change that. For some fonts and sizes, that gap between the diagonal and axis copies leaves the outline looking lumpy or too thin along the edges. The axis distance should be adjustable per component, from the inspector and from scripts. Existing outlines must keep their current look.

Today `ModifyMesh` runs eight `ApplyShadowZeroAlloc` passes. The first four place copies on the diagonals at ±`effectDistance.x`, ±`effectDistance.y`. The last four place copies along the axes, and there the distance is the literal `1.5f` multiplied by `effectDistance.x` or `effectDistance.y`. That constant is the only thing that decides how far the axis copies reach past the diagonal ones. It fits one font and one size, but a bold face or a large `effectDistance` can want the axis copies pulled in to 1 or pushed out to 2. Right now the only way to get that is to edit the code.

I want to add a serialized float `m_AxisDistanceScale` with an initializer of 1.5f, and a public `axisDistanceScale` property for scripts. The setter follows the pattern the Shadow base class uses for `effectColor` and `effectDistance`. It returns early when the value has not changed. Otherwise it stores the value and calls `graphic.SetVerticesDirty()` when a graphic is attached, so the mesh is rebuilt. I considered a bool that switches between two fixed factors, but a plain multiplier is simpler and covers more cases. Making `effectDistance` itself do double duty would not help, because that would move the diagonal copies too.

In the axis passes, the scale is read once into a local and used in place of each `1.5f`. The diagonal passes, the capacity sizing and the final `AddUIVertexTriangleStream` stay as they are. The pass count is unchanged too, so three glyphs still yield 18 stream vertices and 162 after the eight passes. The comment above the axis passes, and the class header comment that promises 1.5 times, both need rewording so they describe the default rather than a fixed factor.

Here is an example with `effectDistance` (2, -2). With today's lines, the axis copies land at (3, 0), (-3, 0), (0, -3) and (0, 3). With the new lines and the default scale, they land at exactly those offsets. With the scale set to 1, they land at (2, 0), (-2, 0), (0, -2) and (0, 2), level with the diagonal copies' reach. A scale of 0 puts all four axis copies under the glyph itself. That is harmless, but the pass is wasted. A negative scale merely swaps the positive and negative axis copies, so I will not clamp it.

Components already saved in scenes or prefabs have no value for the new field. Unity probably leaves the field initializer in place when a field is missing from the data, so those outlines keep 1.5 and look the same as before. Inspector edits probably go through the base class's `OnValidate`, which already marks the vertices dirty. A test should pin down three things. At the default scale, the mesh offsets must match today's. With a scale of 2 and `effectDistance` (1, -1), the axis copies must sit at (±2, 0) and (0, ±2). Setting the property to its current value must not dirty the graphic.

@@ -1,7 +1,8 @@
 /*
  * Builds a thicker text outline than the single-pass kind by drawing eight shadow copies of the
  * glyph mesh. The copies sit on the four diagonals at effectDistance and along the four axes at
- * 1.5 times it. The original glyphs end up last in the list, so they draw on top.
+ * axisDistanceScale times it (1.5 by default). The original glyphs end up last in the list, so
+ * they draw on top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,29 @@
 {
     public class BetterTextOutline : Shadow
     {
+        [SerializeField]
+        private float m_AxisDistanceScale = 1.5f;
+
         public BetterTextOutline()
         { }
+
+        // How far out the four axis copies sit, as a multiple of effectDistance.
+        public float axisDistanceScale
+        {
+            get { return m_AxisDistanceScale; }
+            set
+            {
+                if (m_AxisDistanceScale == value)
+                {
+                    return;
+                }
+                m_AxisDistanceScale = value;
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -50,21 +72,22 @@
 
             start = end;
             end = verts.Count;
-            // The axis copies sit 1.5 times out: effectDistance (1, -1) puts them at (±1.5, 0) and
-            // (0, ±1.5).
-            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x * 1.5f, 0);
+            // The axis copies sit axisDistanceScale times out: with the default 1.5, effectDistance
+            // (1, -1) puts them at (±1.5, 0) and (0, ±1.5); with 2 at (±2, 0) and (0, ±2).
+            float axisScale = m_AxisDistanceScale;
+            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x * axisScale, 0);
 
             start = end;
             end = verts.Count;
-            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x * 1.5f, 0);
+            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x * axisScale, 0);
 
             start = end;
             end = verts.Count;
-            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y * 1.5f);
+            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y * axisScale);
 
             start = end;
             end = verts.Count;
-            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y * 1.5f);
+            base.ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y * axisScale);
 
             // Three glyphs give 18 stream vertices; after eight passes there are 162, and the mesh
             // is rebuilt from them.
